SetRecvMsgTimeOut, SetRecvMsgThreadCount and SetAgentComLogLevel hand any number to the control and return nothing. A caller who passes a nonsensical negative value gets no sign from the wrapper that anything is wrong. These three setters should refuse such values with an argument out of range error that names the argument, shows the value and says what is accepted, before the control sees it. A timeout of -1 must still be accepted, as must zero for all three. Calling them before the control exists must fail exactly as it does today.

The three setters SetRecvMsgTimeOut, SetRecvMsgThreadCount and SetAgentComLogLevel share one shape. Each checks ocx, throws AxHost.InvalidActiveXStateException if it is null, and otherwise forwards its argument to the control's member of the same name. Their own comments admit that nothing else is looked at: zero or negative timeouts and thread counts reach the control unchanged, and the log level goes through without a range check.

That matters more here than it would for a method with a result, because all three return void. If the control ignores a bad number, or accepts it and misbehaves later, the wrapper has nothing to pass back. The caller would have to think of reading the timeout back through GetRecvMsgTimeOut to learn anything, and the symptom would probably surface far from the line that supplied the number. A negative thread count or log level is almost certainly a mistake such as a misread setting, and the setter is the last place that still knows which argument was wrong.

Two inputs show the difference. With ocx set, SetRecvMsgTimeOut(-5000) currently passes -5000 to the control and returns normally if the control raises nothing. With the check it throws ArgumentOutOfRangeException for recvMsgTimeOut, carrying -5000 as the actual value and a message saying that -1 or more is needed and that the value was not sent. SetRecvMsgThreadCount(-2) changes in the same way, while SetRecvMsgThreadCount(4) is forwarded as 4 both before and after.

The bounds need care, because I do not know the control's documented ranges and must not break a value that somebody passes on purpose. For the timeout, -1 is the usual .NET way to say "wait forever", so I compare against Timeout.Infinite and reject only what lies below it. Zero stays legal for all three: it may mean "do not wait" for the timeout, "choose for me" for the thread count and "off" for the log level. I would rather let a doubtful zero through than refuse a legitimate one, so the thread count and the level are rejected only when negative. I also set no upper limits, since any number I picked would be a guess.

Clamping a bad value to the nearest legal one is the obvious alternative, but it hides the mistake just as the present code does and leaves the control running with a setting nobody asked for. Returning a status would change the signatures of public virtual methods and break any override. Catching whatever the control throws would not help either, because the trouble is precisely the case where it throws nothing. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value as separate properties as well as in its text.

Order matters too. The ocx check stays first, so a call made too early with a bad number still reports the invalid control state, as it does now. Only after that does the argument get examined, and only then is the control called. I keep the three checks inline rather than sharing a helper: the timeout has a different lower bound, one argument is a short, and each message names its own method and limit, so a helper would save little and make the messages vaguer.

The comments have to move with the code. The summaries on all three setters would become false, and the opening description of the file says arguments are passed on unchanged once ocx is set, so it needs a sentence about these exceptions. I also note the new exception on each method. The main form of the program subscribes to this control's events, and it probably configures the control as well; whether any caller passes a negative number to these setters still has to be checked, though one that does is relying on behaviour this wrapper cannot vouch for.

A test should pin the edges: -2 rejected and -1 and 0 forwarded for the timeout, -1 rejected and 0 forwarded for the thread count and the log level, with ParamName and ActualValue checked on each rejection. Another case should call each setter with a negative value while ocx is null and expect InvalidActiveXStateException. The range cases need a live ocx, so they probably have to run where the control is registered or against a stand-in for it.

@@ -5,7 +5,10 @@
  * Each public method first checks that ocx is set. If it is null, the method throws
  * AxHost.InvalidActiveXStateException naming itself; otherwise it passes its arguments unchanged
  * to the member of the same name on ocx and returns whatever comes back. Any call made while ocx
- * is null therefore fails before anything reaches the control.
+ * is null therefore fails before anything reaches the control. The setters that return nothing,
+ * SetRecvMsgTimeOut, SetRecvMsgThreadCount and SetAgentComLogLevel, go one step further: once ocx
+ * is known to be set, they throw ArgumentOutOfRangeException for a value that makes no sense,
+ * because the caller would get no result to show that the value was bad.
  */
 using System;
 using System.Threading;
@@ -129,12 +132,19 @@
             return result;
         }
         /// <summary>
-        /// No range check is made, so zero or negative timeouts reach the control unchanged;
-        /// GetRecvMsgTimeOut reads the value back from the control, not from any field here.
-        /// </summary>
+        /// A timeout below Timeout.Infinite (-1) is rejected here, since this method has no result
+        /// that could report it. Zero and -1 are forwarded unchanged, as both may have a meaning of
+        /// their own to the control. GetRecvMsgTimeOut reads the value back from the control, not
+        /// from any field here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">recvMsgTimeOut is below -1.</exception>
         public virtual void SetRecvMsgTimeOut(int recvMsgTimeOut) {
             if (ocx == null) {
                 throw new AxHost.InvalidActiveXStateException("SetRecvMsgTimeOut", ActiveXInvokeKind.MethodInvoke);
+            }
+            if (recvMsgTimeOut < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("recvMsgTimeOut", recvMsgTimeOut,
+                    "SetRecvMsgTimeOut needs a timeout of -1 or more; the value was not sent to the control.");
             }
             this.ocx.SetRecvMsgTimeOut(recvMsgTimeOut);
         }
@@ -150,13 +160,18 @@
             return result;
         }
         /// <summary>
-        /// The thread count is forwarded without validation; a zero or negative count reaches the
-        /// control unchanged.
-        /// </summary>
+        /// A negative thread count is rejected here, since this method has no result that could
+        /// report it. Zero is forwarded unchanged, as the control may take it to mean a default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">recvMsgThreadCount is negative.</exception>
         public virtual void SetRecvMsgThreadCount(int recvMsgThreadCount) {
             if (ocx == null) {
                 throw new AxHost.InvalidActiveXStateException("SetRecvMsgThreadCount", ActiveXInvokeKind.MethodInvoke);
             }
+            if (recvMsgThreadCount < 0) {
+                throw new ArgumentOutOfRangeException("recvMsgThreadCount", recvMsgThreadCount,
+                    "SetRecvMsgThreadCount needs a count of 0 or more; the value was not sent to the control.");
+            }
             this.ocx.SetRecvMsgThreadCount(recvMsgThreadCount);
         }
         /// <summary>
@@ -170,11 +185,18 @@
             return result;
         }
         /// <summary>
-        /// The level is a short and is forwarded without conversion or range check.
-        /// </summary>
+        /// The level is a short and is forwarded without conversion. A negative level is rejected
+        /// here, since this method has no result that could report it. No upper limit is applied, so
+        /// the highest useful level is left to the control.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">agentComLogLevel is negative.</exception>
         public virtual void SetAgentComLogLevel(short agentComLogLevel) {
             if (ocx == null) {
                 throw new AxHost.InvalidActiveXStateException("SetAgentComLogLevel", ActiveXInvokeKind.MethodInvoke);
+            }
+            if (agentComLogLevel < 0) {
+                throw new ArgumentOutOfRangeException("agentComLogLevel", agentComLogLevel,
+                    "SetAgentComLogLevel needs a level of 0 or more; the value was not sent to the control.");
             }
             this.ocx.SetAgentComLogLevel(agentComLogLevel);
         }
